Changing several contact settings on the user info object floods the server with update requests. Every assignment to EMail, Mobile, UseEMail or UseSMS sends its own update, and even the method that sets all four at once sends four intermediate requests with half-old, half-new values. Callers need a way to change several of these values and have them sent to the server once, as a single consistent request.

Today each of the four setters stores its value and then calls the parameterless doUpdateEMailMobil, which builds a CALNENOUserRequest and sends all four current values whenever the weakly held connection is alive and has a session. The four-argument doUpdateEMailMobil assigns the properties one after another and then sends a final request of its own. With a live connection, that method therefore produces five UpdateEMailMobilNo calls. The first three carry mixed states, for example the new e-mail address with the old mobile number and old flags. A caller that sets EMail and then Mobile separately gets two requests, and the first one is inconsistent. The cause is plain: the setters have no way of knowing that more changes are coming.

I want an explicit batching option, BeginUpdate and EndUpdate, so callers can say when a group of changes starts and ends. A nesting counter, _updateDepth, tracks this, and a _updatePending flag records that a setter ran while updates were deferred. The guard sits at the top of the parameterless doUpdateEMailMobil, since all four setters go through it. While the depth is above zero, it only marks the update as pending and returns false. The setters ignore that return value, so their store-first behaviour does not change. EndUpdate decrements the counter. When the counter reaches zero with something pending, it clears the flag and sends exactly one request through the existing method, returning that method's result. In every other case it returns false.

I prefer this to rewriting the setters to stop sending. Code that sets one property today and expects it on the server must keep working. Setting UseSMS alone still sends one request, just as now. The four-argument method uses the same counter internally. It raises the depth around its four assignments, lowers it afterwards, and clears the pending flag if the depth is back at zero, because its own final request already carries every value. If an outer BeginUpdate is active, the pending state is left alone, so the outer EndUpdate still sends. The comments on both methods currently describe the intermediate requests, and they have to be corrected.

Edge cases: an EndUpdate without a matching BeginUpdate must not drive the counter negative, so it only decrements above zero. With nothing pending it sends nothing and returns false. Nested Begin/End pairs send only at the outermost EndUpdate. If the connection is gone when EndUpdate runs, doUpdateEMailMobil returns false as before. The stored values remain, matching the existing setter semantics.

As an example, with a live connection and a session, calling doUpdateEMailMobil("a@b", "0171", true, false) currently yields five server requests and will yield one. Calling BeginUpdate, then setting EMail and Mobile, then EndUpdate yields one request with both new values, where today the same two assignments give two. A test should count requests for these cases, confirm that an unbatched single setter still sends immediately, and check that an unmatched EndUpdate sends nothing.

@@ -1062,13 +1062,23 @@
 
         public List<long> NewsAbos { get; internal set; }
 
+        // While greater than zero, setters only store their value and mark it pending for EndUpdate.
+        int _updateDepth;
+        bool _updatePending;
+
         /// <summary>
         /// Sends the four current values in one request. Returns false when the connection is gone,
         /// the session is null, or the server call fails. Each of the four property setters calls
-        /// this, so setting all four one by one sends four requests.
+        /// this, so setting all four one by one sends four requests, unless the changes are wrapped
+        /// in BeginUpdate/EndUpdate. While deferred, nothing is sent and false is returned.
         /// </summary>
         internal bool doUpdateEMailMobil()
         {
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return false;
+            }
             if (_connection != null && _connection.IsAlive)
             {
                 var connection = (_connection.Target as CALNENOServerConnection);
@@ -1087,20 +1097,52 @@
         }
 
         /// <summary>
+        /// Defers the server update of EMail, Mobile, UseEMail and UseSMS until the matching
+        /// EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a BeginUpdate block. The outermost call sends one request if any value changed
+        /// meanwhile and returns its result; otherwise nothing is sent and false is returned.
+        /// </summary>
+        public bool EndUpdate()
+        {
+            if (_updateDepth > 0)
+            {
+                _updateDepth--;
+            }
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                return doUpdateEMailMobil();
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Nothing is stored when the connection is not alive; the properties keep their old
-        /// values. Otherwise each assignment below goes through a setter that sends its own update,
-        /// so the server gets four intermediate requests, some with mixed old and new values,
-        /// before the final one. The return value reflects only the final request.
+        /// values. Otherwise the four values are stored with their setters deferred, and a single
+        /// request with all of them is sent. The return value reflects that request.
         /// </summary>
         public bool doUpdateEMailMobil(string eMail, string MobilNo, bool enableEMail, bool enableMobilNo)
         {
             // this function sends a updated EMail and Mobilenumber to the server
             if (_connection != null && _connection.IsAlive)
             {
+                _updateDepth++;
                 EMail = eMail;
                 Mobile = MobilNo;
                 UseEMail = enableEMail;
                 UseSMS = enableMobilNo;
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    _updatePending = false;
+                }
 
                 var connection = (_connection.Target as CALNENOServerConnection);
                 CALNENOUserRequest req = new CALNENOUserRequest(connection.SessionInfo, connection._servEndPoint);
